The visual component tests prove less than their names promise. The eye tests check their offset but never their tiling or the second material slot. The error cases only show that the face offset survives. The rotor cycle is followed only once around. The trail is tried with a single tap of A. The billboard and label are checked against one fixed camera. Hiding is tried only to the right of the view. The barrier gizmo is drawn once, unrotated and in its default colour.

I want cases that pin each behaviour more tightly, without loosening any existing check.

Each test builds its objects and then checks a single configuration, which leaves gaps in several of them.

In the face and eye test, the face writes `_BaseMap` on slot 1 and the eyes write `_MainTex` on slot 0. The test confirms the face's tiling and offset on slot 1. For the eyes it only confirms the offset on slot 0. The tiling set in `tired`, (0.5, 1), is never read back, so a controller that ignored tiling would still pass. The name says each controller writes "their material slot only", but nothing looks at the eye renderer's slot 1. A controller that wrote every slot would pass too.

The error half of that test has a similar gap. After `FaceSleep` with index 2 and `EyesNormal` with a null renderer, only the face's happy offset is checked. The face tiling could be reset and nothing would notice. The eyes' earlier result is never checked, and setting `targetRenderer` to null drops the test's direct reference to the eye renderer.

To fix that, I keep the renderer in a local before nulling the field. Afterwards I assert that its slot 0 still has offset (0.5, 0) and scale (0.5, 1). I also assert the face's scale (0.25, 0.5) alongside its offset. Then I put the renderer and the index back and call `EyesTired` and `FaceHappy` through `Logged`. Neither output should contain "Error". That shows the failure paths leave the controllers usable and that valid calls do not log errors.

For the untouched slots I rely on defaults the test already assumes: unit scale and zero offset, as the existing `faceMats[0]` and `shared[0]` checks show. So the eye renderer's slot 1 should have zero `_MainTex` offset and unit scale. The face's slot 1 keeps a unit `_MainTex` scale. The eyes' slot 0 keeps a zero `_BaseMap` offset. The original array's slot 1 keeps a zero `_BaseMap` offset, matching the existing slot 0 check on `shared`.

The rotor part walks 0, 0.3, 0.6, 0 and stops at the first wrap. A counter that wraps once and then drifts, or gets stuck at 0, would pass. I extend the sequence to 0, 0.3, 0.6, 0, 0.3, 0.6, 0, so the cycle must repeat.

I considered checking that the offset holds for the five frames between steps. But the comment only promises what each sixth frame shows. A common counter that steps on the sixth frame would show 0.3 one frame earlier than such a check expects. I leave the in-between frames alone rather than pin a detail the code may not have.

The trail part presses A for one frame and releases it for one frame. That does not show the trail stays off while there is no input, stays on while a key is held, or answers to other move keys. I add ten idle frames that must stay stopped. Then I hold D for ten frames, asserting playing on every one, and release it, which must stop the trail on the next frame. Finally I press and release A again to show the trail restarts after being stopped.

I deliberately never hold A and D together: on a composite axis they cancel to zero input, and that case belongs to `PlayerMovement`. Each key is released before the test ends, because `keyboard` is shared and a stuck key would leak into other tests.

The facing test places the camera once, at (0, 5, -10) looking at the origin. A billboard that hard-codes its facing, or a label that caches the camera's forward at start, would pass. I add a second phase. The camera moves to (10, 5, 0) and looks at the origin again. The target moves to (10, 0, 10) and turns to yaw 180.

For the billboard at the origin, the direction to the camera flattened onto the ground is (1, 0, 0). The camera's forward is proportional to (-10, -5, 0), and its negated flat part is also (1, 0, 0). So whichever of the two the billboard uses, its forward should be (1, 0, 0). In the first phase the same reasoning gives (0, 0, -1), which is exactly what the existing assertion expects. The label must again match the camera's current forward, downward tilt included.

The follower starts within 0.01 of (10, 0, 0) facing +X. The new target is 10 units away along Z and 90 degrees around, the same distance and angle as the first phase. So the same 60 frames (one plus 59) should bring it within 0.01 again. After the first of those frames its z should lie strictly between 0.1 and 9, mirroring the existing x check.

For the spinner I only assert that its forward keeps a y of almost zero in both phases. The file does not pin its turn rate well enough to predict a heading after 120 frames.

The hiding test moves the prop only along +X, to x = 30 at depth 10, and back to x = 5. That misses the vertical edge, the left edge and the case where the prop is behind the camera. Behind the camera is the classic hole: with the camera at the origin looking along +Z, a prop at (0, 0, -10) sits on the view axis. A check that compares only viewport x and y, ignoring depth, would call it visible.

I add three outside positions: (0, 30, 10), (0, 0, -10) and (-30, 0, 10). At depth 10, a y of 30 lies well beyond the half-height of any ordinary vertical field of view, probably about 5.8 for the usual 60 degrees. For each position the renderer must be off, must still be off one frame later, and must come back on once the prop returns to (0, 0, 10). The second off frame matters: it shows the component keeps the renderer off rather than flickering it back on while it stays hidden.

The gizmo test uses an unrotated barrier, the default `gizmoColor` and a single draw. A gizmo that builds its matrix from position and scale only would pass. So would one that ignores the colour field, or one that grabs the matrix or collider size once and reuses it.

I rotate the barrier 30 degrees about Y before drawing and set the colour to (1, 0.5, 0, 0.75). The existing tuple assertion then proves the recorded cube carries the full local-to-world matrix and the chosen colour. I also add a third object that has a `BarrierGizmo` but no collider at all. Drawing it must add nothing and must not throw, and `Assert.Single` already makes that a counted check.

After the first assertion I move the barrier to (-4, 0, 2), turn it to -45 degrees and resize the box to (1, 2, 3). I clear the recorded cubes and draw again. The single new cube must carry the new matrix and size, so the shape is read at draw time. I update the comment above the first assertion, because it now also covers rotation, colour and the collider-less object.

All of this uses only calls the file already makes, or standard input-system and UnityEngine members of the same kind. These are the keyboard's `dKey` next to `aKey`, `Transform.rotation`, `Quaternion.Euler`, `LookAt` and the four-argument `Color` constructor. Every existing assertion stays as written.

@@ -50,16 +50,35 @@
         // The face writes _BaseMap and the eyes write _MainTex, so slot 0 of the face renderer
         // keeps a unit scale and a zero offset while the eye renderer's slot 0 is shifted.
         Assert.Equal(new Vector2(0.5f, 0f), eyeMats[0].GetTextureOffset("_MainTex"));
+        Assert.Equal(new Vector2(0.5f, 1f), eyeMats[0].GetTextureScale("_MainTex"));
         Assert.Equal(Vector2.zero, faceMats[0].GetTextureOffset("_MainTex"));
         Assert.Equal(Vector2.zero, shared[0].GetTextureOffset("_MainTex"));
+        // The eyes leave slot 1 of their own renderer alone, the face leaves the _MainTex scale of
+        // its slot 1 alone, and neither writes into the original array's slot 1.
+        Assert.Equal(Vector2.zero, eyeMats[1].GetTextureOffset("_MainTex"));
+        Assert.Equal(Vector2.one, eyeMats[1].GetTextureScale("_MainTex"));
+        Assert.Equal(Vector2.zero, eyeMats[0].GetTextureOffset("_BaseMap"));
+        Assert.Equal(Vector2.one, faceMats[1].GetTextureScale("_MainTex"));
+        Assert.Equal(Vector2.zero, shared[1].GetTextureOffset("_BaseMap"));
 
         // Index 2 equals the count of 2, so it is out of range; with a null renderer the eyes have
-        // nothing to write. Both calls must only log, leaving the earlier happy offset in place.
+        // nothing to write. Both calls must only log, leaving the earlier happy tiling and offset
+        // and the tired eyes on the detached renderer in place.
+        var eyeRenderer = eyes.targetRenderer;
         face.materialIndex = 2;
         eyes.targetRenderer = null;
         Assert.Contains("Error: Material index out of range! Count: 2", Logged(face.FaceSleep));
         Assert.Contains("Error: Renderer not assigned!", Logged(eyes.EyesNormal));
         Assert.Equal(new Vector2(0.75f, 0.5f), face.targetRenderer.materials[1].GetTextureOffset("_BaseMap"));
+        Assert.Equal(new Vector2(0.25f, 0.5f), face.targetRenderer.materials[1].GetTextureScale("_BaseMap"));
+        Assert.Equal(new Vector2(0.5f, 0f), eyeRenderer.materials[0].GetTextureOffset("_MainTex"));
+        Assert.Equal(new Vector2(0.5f, 1f), eyeRenderer.materials[0].GetTextureScale("_MainTex"));
+
+        // Once the index and the renderer are valid again, both controllers work without an error.
+        face.materialIndex = 1;
+        eyes.targetRenderer = eyeRenderer;
+        Assert.DoesNotContain("Error", Logged(face.FaceHappy));
+        Assert.DoesNotContain("Error", Logged(eyes.EyesTired));
     }
 
     [Fact]
@@ -78,9 +97,9 @@
         });
 
         // The first frame shows offset 0, and every 6 frames it steps by 0.3: 0, 0.3, 0.6, then
-        // back to 0 instead of 0.9.
-        Run();
-        foreach (float x in new[] { 0f, 0.3f, 0.6f, 0f })
+        // back to 0 instead of 0.9, and the same cycle repeats rather than wrapping only once.
+        Run();
+        foreach (float x in new[] { 0f, 0.3f, 0.6f, 0f, 0.3f, 0.6f, 0f })
         {
             Assert.Equal(new Vector2(x, 0f), rotor.rotorMaterial.mainTextureOffset);
             Run(6);
@@ -88,6 +107,29 @@
 
         // Holding A for one frame must start the trail, and releasing it must stop the trail on
         // the next frame.
+        keyboard.aKey.SetPressed(true);
+        Run();
+        Assert.True(trail.trailParticles.isPlaying);
+        keyboard.aKey.SetPressed(false);
+        Run();
+        Assert.False(trail.trailParticles.isPlaying);
+
+        // Without input the trail stays off frame after frame. Holding D keeps it on for every
+        // frame the key is down, and releasing it stops the trail on the next frame. The keys are
+        // never held together, so the input never cancels out.
+        Run(10);
+        Assert.False(trail.trailParticles.isPlaying);
+        keyboard.dKey.SetPressed(true);
+        for (int frame = 0; frame < 10; frame++)
+        {
+            Run();
+            Assert.True(trail.trailParticles.isPlaying);
+        }
+        keyboard.dKey.SetPressed(false);
+        Run();
+        Assert.False(trail.trailParticles.isPlaying);
+
+        // A stopped trail starts again on the next press of A.
         keyboard.aKey.SetPressed(true);
         Run();
         Assert.True(trail.trailParticles.isPlaying);
@@ -125,6 +167,23 @@
         Assert.True(Vector3.Distance(new Vector3(0f, 0f, -1f), billboard.forward) < 0.001f);
         Assert.True(Vector3.Distance(camera.transform.forward, looker.forward) < 0.001f);
         Assert.True(Vector3.Distance(new Vector3(1f, 0f, 0f), spinner.forward) < 0.01f);
+        Assert.True(spinner.forward.y > -0.001f && spinner.forward.y < 0.001f);
+        Assert.True(Vector3.Distance(target.position, follower.position) < 0.01f);
+        Assert.True(Vector3.Distance(target.forward, follower.forward) < 0.01f);
+
+        // Moving the camera to the +X side turns the billboard to face +X, still level, and the
+        // label takes the camera's new forward. The target moves the same 10 units and turns the
+        // same 90 degrees as before, so the follower eases after it and catches up in 60 frames.
+        camera.transform.position = new Vector3(10f, 5f, 0f);
+        camera.transform.LookAt(Vector3.zero);
+        target.position = new Vector3(10f, 0f, 10f);
+        target.rotation = Quaternion.Euler(0f, 180f, 0f);
+        Run();
+        Assert.True(follower.position.z > 0.1f && follower.position.z < 9f);
+        Run(59);
+        Assert.True(Vector3.Distance(new Vector3(1f, 0f, 0f), billboard.forward) < 0.001f);
+        Assert.True(Vector3.Distance(camera.transform.forward, looker.forward) < 0.001f);
+        Assert.True(spinner.forward.y > -0.001f && spinner.forward.y < 0.001f);
         Assert.True(Vector3.Distance(target.position, follower.position) < 0.01f);
         Assert.True(Vector3.Distance(target.forward, follower.forward) < 0.01f);
     }
@@ -152,6 +211,21 @@
         renderer.transform.position = new Vector3(5f, 0f, 10f);
         Run();
         Assert.True(renderer.enabled);
+
+        // Straight above at y = 30 is out of view vertically, z = -10 is behind the camera even
+        // though it lies on the view axis, and x = -30 is off the left edge. Each must keep the
+        // renderer off across frames, and it must come back on once the prop is straight ahead.
+        foreach (Vector3 outside in new[] { new Vector3(0f, 30f, 10f), new Vector3(0f, 0f, -10f), new Vector3(-30f, 0f, 10f) })
+        {
+            renderer.transform.position = outside;
+            Run();
+            Assert.False(renderer.enabled);
+            Run();
+            Assert.False(renderer.enabled);
+            renderer.transform.position = new Vector3(0f, 0f, 10f);
+            Run();
+            Assert.True(renderer.enabled);
+        }
     }
 
     [Fact]
@@ -160,20 +234,35 @@
         var barrier = new GameObject("Barrier");
         barrier.transform.position = new Vector3(1f, 2f, 3f);
         barrier.transform.localScale = new Vector3(2f, 1f, 1f);
+        barrier.transform.rotation = Quaternion.Euler(0f, 30f, 0f);
         BoxCollider box = barrier.AddComponent<BoxCollider>();
         box.center = new Vector3(0f, 0.5f, 0f);
         box.size = new Vector3(4f, 1f, 0.2f);
         BarrierGizmo gizmo = barrier.AddComponent<BarrierGizmo>();
+        gizmo.gizmoColor = new Color(1f, 0.5f, 0f, 0.75f);
         var other = new GameObject("Other");
         other.AddComponent<MeshCollider>();
         other.AddComponent<BarrierGizmo>();
+        var bare = new GameObject("Bare");
+        bare.AddComponent<BarrierGizmo>();
         // Clearing the recorded cubes means the single assertion counts only the draws made below.
         Gizmos.cubes.Clear();
 
         barrier.SendMessage("OnDrawGizmos");
         other.SendMessage("OnDrawGizmos");
-        // The one cube uses the object's local-to-world matrix with the collider's local center
-        // and size, not world-space bounds. The MeshCollider object adds no cube.
+        bare.SendMessage("OnDrawGizmos");
+        // The one cube uses the object's local-to-world matrix, rotation included, with the
+        // collider's local center and size, not world-space bounds, in the color set on the
+        // component. The MeshCollider object and the object without a collider add no cube.
         Assert.Equal((gizmo.gizmoColor, barrier.transform.localToWorldMatrix, box.center, box.size), Assert.Single(Gizmos.cubes));
+
+        // Moving, turning and resizing the barrier shows up in the next draw, so the matrix and
+        // the collider's shape are read when drawing rather than kept from an earlier draw.
+        barrier.transform.position = new Vector3(-4f, 0f, 2f);
+        barrier.transform.rotation = Quaternion.Euler(0f, -45f, 0f);
+        box.size = new Vector3(1f, 2f, 3f);
+        Gizmos.cubes.Clear();
+        barrier.SendMessage("OnDrawGizmos");
+        Assert.Equal((gizmo.gizmoColor, barrier.transform.localToWorldMatrix, box.center, box.size), Assert.Single(Gizmos.cubes));
     }
 }
